The Apply Effect block only ever uses the stat picked in the editor. A designer who wants one sequence to raise or lower a stat chosen at run time has to duplicate the block for each possible stat. Let Stat accept a linked variable. When one is linked, its current value should win over the editor setting; with no link, the block should behave exactly as it does today. The block's label should also say that the stat comes from the linked block, so nobody reading the graph is misled by an editor value that is not in use.

Stat is fixed at edit time in two separate ways. The constructor registers it with false as the first flag, where Duration, Chance and Value all have true, and GetValues simply assigns Stat.ImmediateValue to its out parameter. The field's own comment says as much: Stat is never read from a link. Since the stat is passed by name to the four stat effects, a graph that decides at run time which stat to change cannot express that with one block.

Both places have to change together. I read the first flag of AddProperty as the one that gives a property a connection, because the only property here that is documented as never linked is the one that passes false. That is an inference and still has to be checked against AddProperty itself. If I changed only GetValues, Stat.Connection would probably stay null and the new branch would never run. If I changed only the flag, a designer could draw a link that had no effect, which is worse than having no link at all.

For the lookup I take the first link on Stat.Connection, treat its source as a VariableBlock, and cast what Get returns to MinifigAttributeId. Without a link, the value is still Stat.ImmediateValue. I considered a separate property to hold a run-time stat, but then two stat settings would sit side by side and need a precedence rule. Making the existing property linkable keeps one name and one place to look, and an unlinked block needs no new setting.

Take a block with Effect set to StatUp and Stat left at NONE in the editor, and suppose a variable holding the MinifigAttributeId member numbered 3 ought to supply the stat. Today GetValues yields NONE whatever that variable holds. With the link in place it yields member 3, and that member's name is what reaches the stat effect. If the link is taken away, the result is NONE again, as now.

The label needs the same care. At present it leaves the stat out when the editor value is NONE and otherwise appends that value. For the block above, with StatUp as the leading part, it reads "Apply Effect StatUp", which would hide the fact that a stat is being supplied. With a link to a block whose text is Chosen Stat, it becomes "Apply Effect StatUp Stat From Chosen Stat". I put the word Stat in front so this piece cannot be mistaken for a source named earlier in the label. The link is tested before the NONE comparison, because the editor value is irrelevant once a link exists. Unlinked blocks keep both of today's label forms.

A linked variable can hold something unsuitable. If it holds NONE, NONE is passed on, just as an editor setting of NONE is today. If the source is not a VariableBlock, the as cast gives null and the call to Get throws. I prefer that to silently falling back to the editor stat, since a fallback would apply the wrong effect without any sign of it. The variable has to hold a value that can be cast to MinifigAttributeId, and the comment on the field now says so.

Compatibility looks manageable. Stat keeps its name and its position between Value and Minifig in the registration order, so saved graphs that identify ports by name should load as before, though I still want to confirm how links are stored. The battle tests already define a Damage block with Value 100 and no Stat at all; it has no stat link, so it continues to take the editor value. ApplyCalculatedEffectBlock derives from this class and calls GetEffect, so it probably gains the linked stat without any work of its own.

Tests should pin down that a linked stat beats a different editor stat, that an unlinked block still uses its editor stat, and that changing the variable between two runs changes the stat on the second. For the label, three cases matter: linked with the editor value at NONE, unlinked with NONE, and unlinked with a real stat.

@@ -29,8 +29,9 @@
         public SequenceProperty<int> Chance;
         public SequenceProperty<int> Value;
         /// <summary>
-        /// Stat is never read from a link, only from its editor value, and is passed by name to the
-        /// four stat effects.
+        /// Stat is link-first as well: a linked variable, which must hold a MinifigAttributeId,
+        /// wins over the editor value. The resolved stat is passed by name to the four stat
+        /// effects.
         /// </summary>
         public SequenceProperty<MinifigAttributeId> Stat;
 
@@ -66,12 +67,20 @@
                     valueStr = Effect.ImmediateValue.ToString();
                 }
 
-                if (Stat.ToString() == "NONE")
-                {
-                    return "Apply Effect " + valueStr;
-                }
-
-                return "Apply Effect " + valueStr + " " + Stat.ToString();
+                string statStr = "";
+                // A linked stat replaces the editor value at run time, so the label names the
+                // linked block even when the editor value is NONE.
+                Link statLink = Stat.Connection?.Links.FirstOrDefault();
+                if (statLink != null)
+                {
+                    statStr = " Stat From " + statLink.Source.Block.Text;
+                }
+                else if (Stat.ToString() != "NONE")
+                {
+                    statStr = " " + Stat.ToString();
+                }
+
+                return "Apply Effect " + valueStr + statStr;
             }
         }
 
@@ -88,7 +97,7 @@
             Duration = AddProperty<int>("Duration", true, true);
             Chance = AddProperty<int>("Chance", true, true);
             Value = AddProperty<int>("Value", true, true);
-            Stat = AddProperty<MinifigAttributeId>("Stat", false, true);
+            Stat = AddProperty<MinifigAttributeId>("Stat", true, true);
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
             OutConnection = AddOutput("Out");
         }
@@ -298,7 +307,17 @@
                 effect = Effect.ImmediateValue;
             }
 
-            stat = Stat.ImmediateValue;
+            Link statLink = Stat.Connection?.Links.FirstOrDefault();
+            if (statLink != null)
+            {
+                // The linked value is cast to the attribute enum, so the variable decides which
+                // stat the stat effects change.
+                stat = (MinifigAttributeId)(statLink.Source.Block as VariableBlock).Get(context);
+            }
+            else
+            {
+                stat = Stat.ImmediateValue;
+            }
         }
     }
 }
